The living-target heal skill always refuses units of the tribe 「死」, and that rule is fixed both in its target check and in its description text. A skill built on this one should be able to state which tribes it refuses, whether several, a different one or none, with the description following that choice. The skill itself must keep refusing only 「死」 and keep its present description.

The rule about which tribe cannot be healed exists twice today. The check in execCalac compares list[0].tribe with an array literal holding only 「死」 and returns null on a match, while setInfo assigns a finished sentence that names the same tribe. Nothing ties the two together. A variant that refuses another tribe would have to override execCalac and repeat the target selection and logging just to alter one literal, then rewrite the sentence by hand and hope the two still agree.

I want a single source for the rule that both places read. A protected virtual property returning the tribe names does that: the class supplies 「死」 and a derived skill overrides it. I prefer this to a settable field because the class is marked Serializable, and a new instance field would probably become part of the saved data. A property with no backing field adds no state. It also returns its array directly, so it gives the right answer even if setInfo runs early, for example from a base constructor.

The check goes through the tribes one at a time and passes each to NTCompareStr in a one-element array, which is the form used now. Passing the whole list in one call would be shorter, but it would rest on how that method treats several entries, and I would have to confirm that first. The loop makes the meaning plain: any match refuses the heal. With an empty list the comparison is never called, so no unit is refused on tribe grounds. The check stays after the target log, so a refused unit is still logged.

For the class as it stands, the description comes out as 種族「死」以外のターゲットされた味方を継続回復。封印呪い無効, character for character what is assigned now, and a target that matches 「死」 still ends with null. If a derived skill gives 「死」 and 「霊」, the present lines would still describe and refuse only 「死」, so a target matching 「霊」 would pass the check. Under the new lines the sentence opens with 種族「死」「霊」以外の and that target is refused. With no tribes given, the opening clause has to disappear, because joining nothing would leave an empty pair of brackets; the text then starts at ターゲットされた味方.

The header comment speaks of one listed tribe, which stops being accurate once several are possible, so it needs rewording. A test should pin the unchanged default sentence and the refusal of 「死」, then use small derived skills with two tribes and with none, checking both the description and whether the heal takes place. In the two-tribe case the target should match the second entry, so that a check looking only at the first would fail. An override is expected to return an empty array rather than null when it refuses nobody, and the comment on the property should say so.

@@ -1,7 +1,7 @@
 /*
  * Continuing-timing passive skill. When active, it selects one unit through the holder division's
  * SetSelectTarget and heals it by the skill's power via SkillHeeling, unless that unit's tribe
- * matches the one listed. Debug lines record the chosen target indices and the final target. The
+ * matches one of ExcludedTribes. Debug lines record the chosen target indices and the final target. The
  * method always returns null.
  */
 namespace SkillConfig
@@ -12,6 +12,36 @@
     [Serializable, SkillClassSetup]
     public class Skill_F002 : SkillBase
     {
+        // Tribes this skill refuses to heal. Derived skills may override it; return an empty array
+        // (not null) to refuse nobody. The skill comment is built from the same list.
+        protected virtual string[] ExcludedTribes
+        {
+            get { return new string[] { "死" }; }
+        }
+
+        private string BuildComment()
+        {
+            string text = "ターゲットされた味方を継続回復。封印呪い無効";
+            string[] tribes = this.ExcludedTribes;
+            if (tribes.Length == 0)
+            {
+                return text;
+            }
+            return "種族「" + string.Join("」「", tribes) + "」以外の" + text;
+        }
+
+        private bool IsExcludedTribe(DataSet.UnitData unit)
+        {
+            foreach (string tribe in this.ExcludedTribes)
+            {
+                if (unit.tribe.NTCompareStr(new string[] { tribe }))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void setInfo()
         {
             //スキル名称
@@ -29,7 +59,7 @@
             //　発動タイミング
             this.timing = SkillTiming.継続;
             //　スキル解説文
-            this.comment = "種族「死」以外のターゲットされた味方を継続回復。封印呪い無効";
+            this.comment = this.BuildComment();
             //　効果持続回数
             this.count = SkillBase.MAXCOUNT;
             //　スキル発動支配条件
@@ -74,7 +104,7 @@
                 UnityEngine.Debug.Log(string.Concat(new object[] { this.id, " ", this.name, "[", this.power, "] 所持：", this.unitFrom.unique, " 目標：", list[0].unique }));
                 // The target is logged before this check, so a skipped unit still appears in the
                 // log. A tribe match ends the method with no heal.
-                if (list[0].tribe.NTCompareStr(new string[] { "死" }))
+                if (this.IsExcludedTribe(list[0]))
                 {
                     return null;
                 }
